When a check-in from the duration screen fails, nothing shows why. A missing API response and a response that reports failure produce the same "Tap Checkin failure" event and the same toast. Exceptions from either command go straight to the shared handler with no trace of which command failed or for which place. Cancelling the custom date prompt leaves no trace at all, although cancelling the confirmation is tracked. We need enough diagnostics to tell these cases apart and to see which duration and expiry were computed, without changing any existing tracking event or what the user sees.

Today the view model records three tracker events around a confirmed check-in: "Tap Checkin", then either "Tap Checkin success" or "Tap Checkin failure". Declining the confirmation records "Tap Checkin Cancel". Inside the loading block, `successfulCheckin` becomes true only when `CheckInByPlaceAsync` returns a non-null model whose `Success` is true. A null response and `Success == false` both leave the flag false and end in the same failure branch, so nobody reading the events can tell a dropped call from a rejected one.

The two `ThrownExceptions` subscriptions hand every exception straight to `HandleException(ex, true, true, false, false)`. That helper probably shows a message and may log on its own, but at this call site nothing records whether `DateSelectedCommand` or `SelectDuration` faulted, or for which place. `DetermineDuration` also has a silent branch. When the custom date prompt comes back with `Ok` false, it only clears `SelectedDuration`. The confirm-cancel path in `Checkin`, by contrast, has its own event.

The expiry is also easy to get wrong without seeing it. For fixed durations it is `DateTime.Now.AddDays((int)duration.Length)`, computed inline in the call. For a custom date it is `pResult.Value.Date`. Neither value is written anywhere before the confirmation dialog, which shows only `ToShortDateString()`.

I keep every existing event name exactly as it is. Those strings are probably aggregated in an analytics backend, and renaming or enriching them would break existing reports. The tracker is only ever called here with a single string, so I do not assume it has an overload that takes properties. I add two new, separate events for the cases that are invisible today: "Tap Checkin no response" when the API returns null, and "Tap Checkin custom date cancel" when the date prompt is dismissed. Everything else goes to `System.Diagnostics.Debug.WriteLine` with a common "[CheckinDuration]" prefix. That is the standard library, it needs only a new `using System.Diagnostics;`, it costs nothing in release builds, and it gives a developer the full story in the output window.

To carry the cause from the loading block to the failure branch, I introduce a local `failureReason`. It is set to "the API returned no response" when `baseModel` is null, and to "the API reported Success = false" when the model exists but `Success` is false. The failure branch still fires "Tap Checkin failure", then writes the reason, and shows the same toast. Whenever that branch is reached after a completed call, the reason is non-null. If the API call throws instead, control leaves `Checkin` before either branch, and the exception is logged by the new line in the `ThrownExceptions` subscription.

That subscription line prints `Location?.Id`. A null-conditional is right there because the exception may come from `Location` being null in the first place, and logging must not throw a second time. Inside the success and failure branches I use `Location.Id` directly, since by then `Location` has already been dereferenced many times. I do not add a null guard on `Location` or change what happens when it is missing. That is a separate concern, and the property comment already states that the page must be reached with a location.

After a successful check-in, the profile is fetched and passed straight to `SetProfile`. If `GetProfileAsync` returns null, that passes silently today. I log it but still call `SetProfile(profile)` exactly as before, so stored state behaves the same.

In `DetermineDuration` I log the chosen `duration.Length` on entry. For the fixed branch I pull the expiry into a local `expiration` before passing it to `Checkin`, so that one computed value is both logged and used. Take a duration whose numeric value is 2, chosen at 14:30 on 10 March. Today the user sees the confirm dialog for 12 March and no record of the exact instant. With the change, the output shows "Duration selected", then "2 day(s) from now gives" with the round-trip timestamp for 12 March 14:30, and `Checkin` receives that same value. For a custom date picked as 20 March, the log shows "Custom date picked: " with the short date, and `Checkin` still receives `pResult.Value.Date`, midnight on 20 March. Cancelling the prompt now fires "Tap Checkin custom date cancel" and then clears the selection as before.

For a null API response, today the user gets the "error_updating_response" toast and the tracker sees "Tap Checkin", then "Tap Checkin failure". Afterwards the toast is unchanged, and the tracker sees "Tap Checkin", "Tap Checkin no response", "Tap Checkin failure". The debug output ends with "failed: the API returned no response". A response with `Success` false gives no new event, only the debug reason. The confirm-cancel branch keeps "Tap Checkin Cancel" and gains a debug line with the place and expiry.

A test should use a fake `ITracker` and pin the event order in three cases. A null `CheckInByPlaceAsync` result gives "Tap Checkin", "Tap Checkin no response", "Tap Checkin failure". A model with `Success` false gives "Tap Checkin", "Tap Checkin failure" with no "no response" event. Cancelling the custom date prompt gives "Tap Checkin custom date cancel" and never calls `ConfirmAsync`. It should also check that a fixed duration still passes an expiry of now plus `(int)duration.Length` days to the confirm dialog, and that the success path still stores the profile and `CheckinByLatLng` and navigates to "inbox".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -46,6 +47,7 @@
 
             DateSelectedCommand.ThrownExceptions.Subscribe(async ex =>
             {
+                Debug.WriteLine($"[CheckinDuration] DateSelectedCommand failed for place {Location?.Id}: {ex}");
                 await HandleException(ex, true, true, false, false);
             });
 
@@ -56,6 +58,7 @@
 
             SelectDuration.ThrownExceptions.Subscribe(async ex =>
             {
+                Debug.WriteLine($"[CheckinDuration] SelectDuration failed for place {Location?.Id}: {ex}");
                 await HandleException(ex, true, true, false, false);
             });
 
@@ -102,6 +105,8 @@
         private async Task<bool> Checkin(DateTime expiration)
         {
             bool successfulCheckin = false;
+            // Why a confirmed check-in failed; written to the debug output in the failure branch.
+            string failureReason = null;
             // The prompt shows the address, then "-until-", then the expiry as a short date,
             // separated by blank lines.
             if (await _userDialogs.ConfirmAsync(new ConfirmConfig()
@@ -137,15 +142,29 @@
                 using (_userDialogs.Loading(""))
                 {
                     var baseModel = await _apiService.CheckInByPlaceAsync(checkinPlace);
-                    // A null response counts as a failed check-in.
+                    // A null response counts as a failed check-in, and is tracked separately so it
+                    // can be told apart from a rejected check-in.
                     if (baseModel != null)
                     {
                         successfulCheckin = baseModel.Success;
+                        if (!successfulCheckin)
+                        {
+                            failureReason = "the API reported Success = false";
+                        }
+                    }
+                    else
+                    {
+                        failureReason = "the API returned no response";
+                        _tracker.TrackEvent("Tap Checkin no response");
                     }
                     if (successfulCheckin)
                     {
                         // The stored profile is refreshed only after a successful check-in.
                         var profile = await _apiService.GetProfileAsync();
+                        if (profile == null)
+                        {
+                            Debug.WriteLine("[CheckinDuration] Check-in succeeded but no profile was returned");
+                        }
                         _settingsService.SetProfile(profile);
                     }
                 }
@@ -153,6 +172,7 @@
                 if (successfulCheckin)
                 {
                     _tracker.TrackEvent("Tap Checkin success");
+                    Debug.WriteLine($"[CheckinDuration] Check-in at place {Location.Id} succeeded, expires {expiration:O}");
                     _settingsService.CheckinByLatLng = checkin;
                     _userDialogs.Toast(new ToastConfig(Strings.successful_checkin) { Duration = TimeSpan.FromSeconds(3) });
 
@@ -161,6 +181,7 @@
                 else
                 {
                     _tracker.TrackEvent("Tap Checkin failure");
+                    Debug.WriteLine($"[CheckinDuration] Check-in at place {Location.Id} failed: {failureReason}");
                     _userDialogs.Toast(new ToastConfig(Strings.error_updating_response) { Duration = TimeSpan.FromSeconds(3) });
                 }
 
@@ -170,6 +191,7 @@
             else
             {
                 _tracker.TrackEvent("Tap Checkin Cancel");
+                Debug.WriteLine($"[CheckinDuration] Check-in at place {Location.Id} until {expiration:O} cancelled by the user");
                 SelectedDuration = null;
             }
 
@@ -178,6 +200,7 @@
 
         private async Task DetermineDuration(Duration duration)
         {
+            Debug.WriteLine($"[CheckinDuration] Duration selected: {duration.Length}");
             if (duration.Length == DurationLength.Custom)
             {
                 // A custom date must be tomorrow or later; cancelling clears the selection.
@@ -190,12 +213,15 @@
 
                 if (pResult.Ok)
                 {
+                    Debug.WriteLine($"[CheckinDuration] Custom date picked: {pResult.Value:d}");
                     // Only the date part is used, so the check-in expires at midnight starting
                     // that day.
                     await Checkin(pResult.Value.Date);
                 }
                 else
                 {
+                    _tracker.TrackEvent("Tap Checkin custom date cancel");
+                    Debug.WriteLine("[CheckinDuration] Custom date prompt cancelled");
                     SelectedDuration = null;
                 }
             }
@@ -203,7 +229,9 @@
             {
                 // The numeric value of DurationLength is used as a day count and keeps the current
                 // time of day. For example, a value of 2 at 14:30 gives 14:30 two days later.
-                await Checkin(DateTime.Now.AddDays((int)duration.Length));
+                var expiration = DateTime.Now.AddDays((int)duration.Length);
+                Debug.WriteLine($"[CheckinDuration] {(int)duration.Length} day(s) from now gives {expiration:O}");
+                await Checkin(expiration);
             }
             SelectedDuration = null;
         }
